The Cash Realisation Register always lists every bill. Over a long date range, someone who only wants to know what each party paid on a day, or what each day brought in, has to add up or scroll past all the bill rows. Let the user choose beside the dates whether the register is shown by bill, by party within each day, or as one line per day. Bill stays the default and looks as it does now. Switching should redraw the figures already shown at once, with unchanged totals, and print, PDF and Excel should carry the chosen view.

The register has exactly one shape today. fillGrid runs the ledger query and, in the same loop that reads the result, writes a bold date row whenever the formatted date changes, then one row for every ledger record, then a Day Total. Nothing in that loop can leave the bill rows out or combine them, so the length of the report is fixed by the number of receipts in the range.

That is fine for one day and poor for a month. A party that settles five bills on one date takes five rows, and the amount it handed over that day appears nowhere. The day totals do exist, but they sit between the bill rows, so comparing one day with the next means scrolling past everything in between.

The underlying cause is that fetching and drawing are one step. The DataTable is a local variable in fillGrid, and the day total and grand total are by-products of writing bill rows. Before a second view can exist, the fetched rows have to outlive the query, and the drawing has to be callable on its own. So I keep the result in a field, dtRegister, and move the drawing into drawRows.

I consider letting SQL do the grouping, with a different GROUP BY for each view. That would mean three query texts, each with its optional firm join, and a trip to the database each time the user changes the view. It could also give a different answer from the one on screen if a receipt is entered in between. Grouping the rows already held in memory avoids both, and all three views then add up the same records by construction.

Another option is to hide the bill rows in the grid. The Excel path passes the whole grid through GetDataTableFromGrid, and hidden rows would probably be copied along with the visible ones, so the screen and the file would disagree. Drawing only the rows that belong to the view means the output gets what the user sees without learning anything about views.

The row format matters for the same reason. The hidden ctrl column marks date headers and day totals, and the output classes probably style rows by it, so I do not invent a new tag. A party row is an ordinary untagged row with no bill number, and the Day Total row already leaves the bill number unset. A day row is an untagged row with the date in billNo and the amount in amt, and the date header already puts its date in billNo. I still want to look at a printed day view once, because an untagged row with a date in that column is a new combination for the printer layout.

Take four receipts: on 01/04 party A pays 100 and 50 and party B pays 30, and on 02/04 party A pays 70. The present loop gives a 01/04 header, three bills, Day Total 180.00, a 02/04 header, one bill and Day Total 70.00. That is eight rows, with TOT_BALANCE at 250.00. The bill view gives the same eight rows in the same order.

With the party view, the same data gives the 01/04 header, A 150.00, B 30.00, Day Total 180.00, the 02/04 header, A 70.00 and Day Total 70.00, which is seven rows. The day view gives two rows, 01/04 with 180.00 and 02/04 with 70.00. TOT_BALANCE is 250.00 in each case, because drawRows sums what addDay returns and addDay totals the ledger records before it looks at the view.

Parties need a dependable identity. The query returns only the joined name and address, and two accounts can share that text, in which case grouping on ADR would merge their money. The join already uses FAT.A_CODE, so I add that column to the select list and group on it, while ADR stays as the text displayed. Parties appear in the order of their first receipt of the day, which follows the existing ordering by date and ledger id. The same party on two dates stays separate, since the grouping starts afresh for each day.

For the control I use three radio buttons and not a drop-down. The form closes on Escape and sees keys before the focused control does, so an open drop-down list would need its own exception there. Radio buttons have no open state, and all three choices are always in view. I build them in the constructor, where the form already wires its report buttons, and give them tab positions after those buttons so that moving on from the end date does not land on a new control first.

A radio change raises CheckedChanged twice, once for the button being left and once for the one being chosen. The handler ignores the unchecked sender, so the grid is redrawn once per switch. It also does nothing when no rows are held. That covers the initial Checked assignment in the constructor, a switch before the first Show, and a switch after a search that found nothing, so the No Record Found message is not repeated.

There is a stale data risk in keeping the rows. If the query fails after the columns have been reset, the grid is empty, and a later switch must not bring the previous period back. fillGrid therefore sets dtRegister to null before it queries and assigns it only after the fill succeeds. An empty result still leaves TOT_BALANCE alone, as now, because drawRows runs only when there are rows. The output dates are still read from the date boxes at the moment of the click, and that is a separate matter which I leave as it is.

Several comments become untrue and have to follow: the overview at the top, the note that the columns are rebuilt only on Load and Show, the meaning of an empty ctrl value, and the one in saveCsv that promises date headers and day totals, since the day view has neither. For callers nothing moves. A test opens the form by type through a generic Show helper, and the constructor keeps its signature and starts in the bill view.

A test should pin the four-receipt example in all three views, checking billNo, pname, amt and ctrl on each row and the unchanged grand total. It should go from bill to day and back to bill and expect the original eight rows again. Two accounts with identical name and address on one date should give two party rows. Last, switching views before any Show should leave the grid empty and raise no message.

@@ -3,12 +3,14 @@
  * hands that same grid to a printer class or an Excel writer. The constructor builds overlay
  * panels for firm choice, paper size and export, and wires the report buttons. Load disables the
  * form while the firm panel is up, and picking a firm enables it again. Show checks the dates and
- * calls fillGrid, which rebuilds the columns, runs the ledger query and writes date, bill and
- * day-total rows while building TOT_BALANCE. Print, PDF and Excel each copy the current grid,
- * dates, firm and TOT_BALANCE into their output class at the moment of the click, so they reflect
- * the last Show.
+ * calls fillGrid, which rebuilds the columns, runs the ledger query and keeps its rows in
+ * dtRegister; drawRows then writes them by bill, by party within each day, or as one line per day,
+ * while building TOT_BALANCE. Changing the view redraws the kept rows without a new query. Print,
+ * PDF and Excel each copy the current grid, dates, firm and TOT_BALANCE into their output class at
+ * the moment of the click, so they reflect the last Show in the view chosen on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -55,6 +57,23 @@
         /// at "0.00".
         /// </summary>
         string TOT_BALANCE = "0.00";
+        /// <summary>
+        /// Ledger rows of the last Show, kept so that a change of view can redraw them; null until
+        /// the first Show and while a query has not succeeded.
+        /// </summary>
+        DataTable dtRegister;
+        /// <summary>
+        /// View choice: every bill on its own row. This is the view the form opens with.
+        /// </summary>
+        RadioButton rdBill;
+        /// <summary>
+        /// View choice: one row for each party within a day.
+        /// </summary>
+        RadioButton rdParty;
+        /// <summary>
+        /// View choice: one row for each day, without date header and day total rows.
+        /// </summary>
+        RadioButton rdDay;
 
         public fmCashRealisationRegister()
         {
@@ -104,6 +123,18 @@
             pnlReportBtn.BtnClose.Click += new EventHandler(BtnClose_Click);
             pnlReportBtn.BtnPrint.Click += new EventHandler(BtnPrint_Click);
             pnlReportBtn.BtnExport.Click += new EventHandler(BtnExport_Click);
+
+            // The view choice sits between the end date and the report buttons. Its tab positions
+            // come after the report buttons, so the end date still leads straight to them.
+            System.Windows.Forms.Label lblView = new System.Windows.Forms.Label();
+            lblView.AutoSize = true;
+            lblView.Location = new Point(365, 10);
+            lblView.Text = "By :";
+            pnlHead2.Controls.Add(lblView);
+            rdBill = addViewButton("Bill", 402, 3);
+            rdParty = addViewButton("Party", 458, 4);
+            rdDay = addViewButton("Day", 528, 5);
+            rdBill.Checked = true;
         }
 
         void pnlFirmList_onItemSelect(object sender, EventArgs e)
@@ -202,8 +233,8 @@
             objCsv.STDT = dtStdt.Value;
             objCsv.ENDDT = dtEndDt.Value;
             objCsv.TOT_BALANCE = TOT_BALANCE;
-            // The rows already on screen, including date headers and day totals, are handed over
-            // as a DataTable instead of being queried again.
+            // The rows already on screen, in the chosen view and with the date headers and day
+            // totals that view has, are handed over as a DataTable instead of being queried again.
             objCsv.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
             clsSaveFiles.saveExcel(objCsv.genrateCsv(), fileName);
         }
@@ -230,15 +261,15 @@
 
         void gridColumn()
         {
-            // Rows are cleared before columns; this runs on Load and on every Show, so each Show
-            // starts from an empty grid.
+            // Rows are cleared before columns; this runs on Load, on every Show and on every change
+            // of view, so each drawing starts from an empty grid.
             gridMain.Rows.Clear();
             gridMain.Columns.Clear();
             gridMain.Columns.Add("billNo", "Bill No.");
             gridMain.Columns.Add("pname", "Party Name/Address");
             gridMain.Columns.Add("amt", "Amount");
             // Hidden column that tags each row's kind: "date" for date headers, "daytot" for day
-            // totals, empty for bill rows.
+            // totals, empty for bill rows, party rows and the single rows of the day view.
             gridMain.Columns.Add("ctrl", "ctrl");
             GridClass.clsGridDesign.GridDesignReportWithoudBorder_LowFont(gridMain, false);
             gridMain.ReadOnly = true;
@@ -249,17 +280,19 @@
         }
 
         /// <summary>
-        /// The cash received against credit bills between two dates (ledger rows of the cash
-        /// realisation entry), day by day: a date row, the bills with their amounts, a day total, and a
-        /// total at the end.
+        /// Reads the cash received against credit bills between two dates (ledger rows of the cash
+        /// realisation entry), keeps the rows in dtRegister and draws them in the chosen view.
         /// </summary>
         void fillGrid()
         {
             gridColumn();
+            // Forgotten before the query, so that after a failed one a change of view cannot bring
+            // back the rows of an earlier period.
+            dtRegister = null;
             // The firm join and condition appear only when BNAME_ID is non-zero; ordering by date
-            // and then ledger id keeps each day's rows together, which the grouping loop below
-            // depends on.
-            SqlCommand cmd = new SqlCommand("SELECT FAT.F_DATE, FAT.F_BILLNO, (AMS.A_NAME+', '+AMS.A_ADR) AS ADR, FAT.AMOUNT FROM FAT INNER JOIN AMS ON FAT.A_CODE=AMS.ID " +
+            // and then ledger id keeps each day's rows together, which the grouping in drawRows
+            // depends on. A_CODE tells apart parties that share the same name and address.
+            SqlCommand cmd = new SqlCommand("SELECT FAT.F_DATE, FAT.F_BILLNO, FAT.A_CODE, (AMS.A_NAME+', '+AMS.A_ADR) AS ADR, FAT.AMOUNT FROM FAT INNER JOIN AMS ON FAT.A_CODE=AMS.ID " +
                 (BNAME_ID != 0 ? "INNER JOIN SBT ON FAT.F_CONTROL=SBT.ID " : "") + "WHERE FAT.M_ID=@M_ID AND FAT.ENTRY=@ENTRY AND FAT.F_DATE BETWEEN @STDT AND @ENDDT" +
                 (BNAME_ID != 0 ? " AND SBT.BNAME_ID=@BNAME_ID" : "") + " ORDER BY FAT.F_DATE, FAT.ID", clsConMgr.GetConnecion());
             cmd.Parameters.AddWithValue("@M_ID", clsStaticMember.M_ID);
@@ -272,55 +305,159 @@
             cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
             DataTable dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
-            decimal dayTotal = 0, total = 0;
-            // An empty day means no group is open yet, so the first row does not write a day
-            // total.
+            dtRegister = dt;
+            if (dt.Rows.Count > 0)
+            {
+                drawRows();
+            }
+            else
+            {
+                this.ShowMessage("No Record Found.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one choice of the view to the date panel and wires it to redraw the register.
+        /// </summary>
+        RadioButton addViewButton(string text, int left, int tabIndex)
+        {
+            RadioButton rd = new RadioButton();
+            rd.AutoSize = true;
+            rd.Location = new Point(left, 8);
+            rd.Name = "rd" + text;
+            rd.Text = text;
+            rd.TabIndex = tabIndex;
+            rd.CheckedChanged += new EventHandler(rdView_CheckedChanged);
+            pnlHead2.Controls.Add(rd);
+            return rd;
+        }
+
+        void rdView_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event comes for the button being left as well as for the one chosen; only the
+            // chosen one redraws.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+            // Without rows from a Show there is nothing to redraw.
+            if (dtRegister == null || dtRegister.Rows.Count == 0)
+            {
+                return;
+            }
+            gridColumn();
+            drawRows();
+        }
+
+        /// <summary>
+        /// Splits the rows of dtRegister into days, writes each day in the chosen view and sets
+        /// TOT_BALANCE, which is the same in every view. The grid must be empty before the call.
+        /// </summary>
+        void drawRows()
+        {
+            decimal total = 0;
+            // An empty day means no group is open yet, so the first row does not write a day.
             string day = "";
-            DataGridViewRow row;
-            foreach (DataRow dr in dt.Rows)
+            List<DataRow> dayRows = new List<DataRow>();
+            foreach (DataRow dr in dtRegister.Rows)
             {
                 // Days are compared as formatted date text, so the time of day cannot split a
                 // group.
                 string date = Convert.ToDateTime(dr["F_DATE"]).ToString("dd/MM/yyyy");
-                // Example: rows for 01/04 of 100 and 50 and one for 02/04 of 30 give a 01/04
-                // header, two bills, Day Total 150.00, a 02/04 header, one bill, Day Total 30.00,
-                // and TOT_BALANCE 180.00.
                 if (day != date)
                 {
                     if (day != "")
                     {
-                        addDayTotal(dayTotal);
+                        total += addDay(day, dayRows);
                     }
                     day = date;
-                    dayTotal = 0;
-                    gridMain.Rows.Add();
-                    row = gridMain.Rows[gridMain.Rows.Count - 1];
-                    row.Cells["billNo"].Value = date;
-                    row.Cells["ctrl"].Value = "date";
-                    row.DefaultCellStyle.Font = new Font("Verdana", 10.75f, FontStyle.Bold);
+                    dayRows.Clear();
                 }
-                // Each amount is parsed once, shown with two decimals and added to both the day
-                // total and the grand total.
-                decimal amt = Convert.ToDecimal(dr["AMOUNT"]);
-                gridMain.Rows.Add();
-                row = gridMain.Rows[gridMain.Rows.Count - 1];
-                row.Cells["billNo"].Value = dr["F_BILLNO"];
-                row.Cells["pname"].Value = dr["ADR"];
-                row.Cells["amt"].Value = amt.ToString("0.00");
-                dayTotal += amt;
-                total += amt;
-            }
-            // The last day's total is written after the loop, because no later change of date
-            // triggers it.
-            if (dt.Rows.Count > 0)
-            {
-                addDayTotal(dayTotal);
-                TOT_BALANCE = total.ToString("0.00");
+                dayRows.Add(dr);
+            }
+            // The last day is written after the loop, because no later change of date triggers it.
+            if (day != "")
+            {
+                total += addDay(day, dayRows);
+            }
+            TOT_BALANCE = total.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes one day in the chosen view and returns its total.
+        /// </summary>
+        decimal addDay(string day, List<DataRow> dayRows)
+        {
+            decimal dayTotal = 0;
+            foreach (DataRow dr in dayRows)
+            {
+                dayTotal += Convert.ToDecimal(dr["AMOUNT"]);
+            }
+            // Example: receipts of 100 and 50 from one party on 01/04 give a header, two bills and
+            // Day Total 150.00 by bill; a header, one party row of 150.00 and Day Total 150.00 by
+            // party; and the single row 01/04 150.00 by day.
+            if (rdDay.Checked)
+            {
+                addAmountRow(day, null, dayTotal);
+                return dayTotal;
+            }
+            addDateHeader(day);
+            if (rdParty.Checked)
+            {
+                addPartyRows(dayRows);
             }
             else
             {
-                this.ShowMessage("No Record Found.");
-            }
+                foreach (DataRow dr in dayRows)
+                {
+                    addAmountRow(dr["F_BILLNO"], dr["ADR"], Convert.ToDecimal(dr["AMOUNT"]));
+                }
+            }
+            addDayTotal(dayTotal);
+            return dayTotal;
+        }
+
+        /// <summary>
+        /// Writes one row for each party of a day, in the order of the party's first receipt.
+        /// </summary>
+        void addPartyRows(List<DataRow> dayRows)
+        {
+            // The first row of each party supplies its name; the amounts are summed by A_CODE.
+            List<DataRow> parties = new List<DataRow>();
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            foreach (DataRow dr in dayRows)
+            {
+                string code = Convert.ToString(dr["A_CODE"]);
+                if (!amounts.ContainsKey(code))
+                {
+                    parties.Add(dr);
+                    amounts.Add(code, 0);
+                }
+                amounts[code] += Convert.ToDecimal(dr["AMOUNT"]);
+            }
+            foreach (DataRow dr in parties)
+            {
+                addAmountRow(null, dr["ADR"], amounts[Convert.ToString(dr["A_CODE"])]);
+            }
+        }
+
+        void addAmountRow(object billNo, object pname, decimal amt)
+        {
+            // An untagged row: a bill, a party of a day, or a whole day, depending on the view.
+            gridMain.Rows.Add();
+            DataGridViewRow row = gridMain.Rows[gridMain.Rows.Count - 1];
+            row.Cells["billNo"].Value = billNo;
+            row.Cells["pname"].Value = pname;
+            row.Cells["amt"].Value = amt.ToString("0.00");
+        }
+
+        void addDateHeader(string day)
+        {
+            gridMain.Rows.Add();
+            DataGridViewRow row = gridMain.Rows[gridMain.Rows.Count - 1];
+            row.Cells["billNo"].Value = day;
+            row.Cells["ctrl"].Value = "date";
+            row.DefaultCellStyle.Font = new Font("Verdana", 10.75f, FontStyle.Bold);
         }
 
         void addDayTotal(decimal dayTotal)
